When a supervisor uses sign-all-out, every technician's work record is closed with the device's current time. In practice, a supervisor often signs everyone out some time after the shift has ended, and those records then count time that nobody worked. The supervisor should be able to choose how far back the recorded sign-out time lies, from a short set of choices, before confirming. "Now" must behave exactly as today. Cancelling the choice must send nothing. When an earlier time is chosen, the confirmation should state that time.

The sign-all-out action is a toolbar item that only supervisors get. Its handler shows a yes/no alert, and on "YES" it sends a PUT to ProviderWorkRecords. The only parameter is logoutTime, which is built from DateTime.Now in the invariant sortable "s" format. The reply text becomes the title of a "DONE" alert, and then the page pops. The handler offers no choice, so the server always receives the moment the supervisor happened to tap the button. The server already accepts any time in that parameter, so the limitation lies entirely in this page.

The gap is the one the task describes. A supervisor who closes out the floor forty minutes after the crew left cannot record when they actually stopped. They would have to sign each technician out individually at the right moment, and that is exactly what sign-all-out exists to avoid.

I will put a choice step in front of the existing confirmation. DisplayActionSheet is already on ContentPage, the same base that provides DisplayAlert here, so it needs no new dependency. The sheet offers "Now", "15 minutes ago", "30 minutes ago", "1 hour ago" and "2 hours ago", with "CANCEL" as the cancel button and no destructive button. The labels and their TimeSpan offsets live in two static readonly arrays side by side. A small async helper maps the picked label to its offset with Array.IndexOf. It returns a nullable TimeSpan, and null means "do nothing". The helper returns Task, so System.Threading.Tasks has to be imported. The DisplayAlert, PushAsync and PutAsync calls are already awaited without that import, but their return types are never written out.

I also considered a date or time picker, which would allow any minute. That needs a new page or extra controls in the XAML, and it invites times in the future or days back. A fixed list of recent offsets covers the realistic case and stays one tap away. It also cannot produce a time later than now.

The offset, not an absolute time, is what travels from the picker to the request. The final time is computed as DateTime.Now minus the offset at the moment the PUT is built. One alert sits between the pick and the send, and computing the time up front would let "Now" lag by however long the supervisor looked at the confirmation. Under this approach, choosing "Now" gives a zero offset. The request then carries exactly what the present line sends, DateTime.Now formatted with "s", and the wire format does not change.

The confirmation text stays "You get all technicians signed out." when the offset is zero, so the zero-offset path shows the same dialog as before. For a non-zero offset the message becomes "You get all technicians signed out as of" followed by the computed time in the current culture's short time format "t", then a period. This display time is computed when the alert is shown, so it can differ from the sent time by the seconds the supervisor takes to answer. The difference never crosses a minute boundary noticeably, and "t" shows no seconds, so I accept it. The title "Are you sure to?" and the "YES" / "NO,CANCEL" buttons stay as they are. So do the "DONE" alert and the pop afterwards.

Here is an example. Suppose the device clock reads 17:40:05 on some day. Today, tapping sign-all-out and then "YES" sends logoutTime equal to that day at 17:40:05 in "s" form, ending in T17:40:05. Under the new lines, picking "Now" and then "YES" sends the same value. Picking "1 hour ago" instead shows "You get all technicians signed out as of" with 16:40 rendered in the culture's short time, and "YES" then sends a value ending in T16:40:05. Picking "CANCEL" or dismissing the sheet returns from the handler before any alert or request. The page stays open and the list is untouched.

For edge cases, DisplayActionSheet returns the cancel label when "CANCEL" is tapped. On some platforms it probably returns null when the sheet is dismissed by tapping outside it or pressing back. Array.IndexOf returns -1 for both, because neither value is in the label array, so both lead to the early return. The label and offset arrays must stay the same length and in the same order. I keep them adjacent with a comment so that nobody adds one without the other. Subtracting up to two hours from a local DateTime near midnight just moves to the previous day, and "s" formats that correctly. Around a daylight-saving change the local subtraction can be off by the shift hour. That matches how the page already treats local time, so I leave it alone.

Besides the handler and the new helper and fields, the header comment at the top of the file describes the page's behaviour. It gains a sentence about the time choice. The comment above the PUT currently says that the device's local time is sent. I rewrite it to say that the local time is moved back by the picked offset and taken at send time. The toolbar item's label "Sign-all-out " and the supervisor-only condition in the constructor do not change. Non-supervisors never reach this code.

A test of the mapping should pin down four things. "Now" yields a zero offset. "2 hours ago" yields two hours. "CANCEL" and null both yield null. The send path should be checked so that a zero offset produces the unchanged message text and a query built from DateTime.Now.

@@ -4,10 +4,12 @@
  * only for supervisor users. It then assigns each unset callback on ProviderSignOutViewModel and
  * sets the binding context before InitializeComponent. Each time the page appears it reloads the
  * provider list. Picking a provider leads through a confirmation alert to ProviderPassCodePage for
- * that provider.
+ * that provider. Sign-all-out first asks how far back the recorded sign-out time should lie
+ * ("Now" keeps the current time); cancelling that choice sends nothing.
  */
 using System;
 using System.Globalization;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using BrineRex.Helpers;
 
@@ -16,6 +18,11 @@
     public partial class ProviderSignOutPage : ContentPage
     {
         ProviderSignOutViewModel vm;
+
+        // Choices offered when a supervisor signs everyone out. Each label pairs with the offset
+        // at the same position: how long before the moment of sending the recorded time lies.
+        static readonly string[] SignAllOutTimeLabels = { "Now", "15 minutes ago", "30 minutes ago", "1 hour ago", "2 hours ago" };
+        static readonly TimeSpan[] SignAllOutTimeOffsets = { TimeSpan.Zero, TimeSpan.FromMinutes(15), TimeSpan.FromMinutes(30), TimeSpan.FromHours(1), TimeSpan.FromHours(2) };
 
         public ProviderSignOutPage()
         {
@@ -61,16 +68,36 @@
 
         private async void SignAllout()
         {
-            if (await DisplayAlert("Are you sure to?", "You get all technicians signed out.", "YES", "NO,CANCEL"))
+            var offset = await PickSignAllOutOffsetAsync();
+            if (offset == null)
+                return;
+
+            var message = offset.Value == TimeSpan.Zero
+                ? "You get all technicians signed out."
+                : $"You get all technicians signed out as of {(DateTime.Now - offset.Value).ToString("t", CultureInfo.CurrentCulture)}.";
+            if (await DisplayAlert("Are you sure to?", message, "YES", "NO,CANCEL"))
             {
                 var api = new PrinozoApi<string>();
-                // Sends the device's local time in the invariant sortable format. The server's
-                // reply text (an error text when the call fails) becomes the alert title, and the
-                // page closes afterwards.
-                var txt = await api.PutAsync($"ProviderWorkRecords?logoutTime={DateTime.Now.ToString("s", CultureInfo.InvariantCulture)}");
+                // Sends the device's local time, moved back by the picked offset, in the invariant
+                // sortable format. It is taken at the moment of sending, so "Now" still means the
+                // time of the request. The server's reply text (an error text when the call fails)
+                // becomes the alert title, and the page closes afterwards.
+                var logoutTime = DateTime.Now - offset.Value;
+                var txt = await api.PutAsync($"ProviderWorkRecords?logoutTime={logoutTime.ToString("s", CultureInfo.InvariantCulture)}");
                 await DisplayAlert(txt, "", "DONE");
                 await this.Navigation.PopAsync();
             }
+        }
+
+        // Asks the supervisor how far back the sign-all-out time should lie. Returns null when the
+        // choice is cancelled or the sheet is dismissed, so nothing is sent.
+        private async Task<TimeSpan?> PickSignAllOutOffsetAsync()
+        {
+            var choice = await DisplayActionSheet("Sign all out as of", "CANCEL", null, SignAllOutTimeLabels);
+            var index = Array.IndexOf(SignAllOutTimeLabels, choice);
+            if (index < 0)
+                return null;
+            return SignAllOutTimeOffsets[index];
         }
 
         protected override void OnAppearing()
